A column grid line can report the coordinate it sits at, but that value is read-only. To move a line, callers have to shift its end points separately, leaving it skewed in between. A position can also only be checked for clashes once the line is already there.

It should be possible to move a whole line in one step, by an offset or to a given coordinate, keeping its span. A moved line lies at z = 0. It should also be possible to ask whether a position is free beforehand. Existing validation results and messages stay as they are, and moving leaves the manual-edit flag and the hit rectangle alone.

Location answers a simple question: for an X line it gives the Y of the start point, and for a Y line the X. It has a getter and nothing else, so the one number that defines where a grid line sits cannot be written. That is awkward for a type whose lines get dragged around and retyped by users.

Callers work around this by writing the end points. The model code assigns EndPos from its old X and Y plus dx and dy, and the gridline view model assigns EndPos on its template from a typed value. Both probably do the same for StartPos next to it, though I have to check that. Either way one move becomes two assignments, and each place has to get both right.

The values show the weakness. Take an X line from (0,5) to (10,5) that should go to 8. With only the start written, it runs from (0,8) to (10,5), and Location already reports 8 because it reads the start alone. If the second assignment is forgotten, nothing in Location gives the skew away. Setting Location to 8 now computes a shift of 3 and produces (0,8) to (10,8) in one go.

I want the move itself in a single method, MoveBy, with the Location setter on top of it. An offset is what the model code already has in hand, and a target coordinate is what a text field has, so both entry points earn their place. The setter only decides which axis the shift belongs to: Y for an X line, X for a Y line. Everything about rebuilding the line then lives in one spot.

The obvious alternative is for the setter to write the new coordinate straight into both ends. I prefer translation because Direction is a separate value from the geometry, and the two could disagree. For a line marked Y whose points are (0,5) and (10,5), writing 7 into both X values collapses it to a single point. Shifting by 7 gives (7,5) to (17,5), so the span survives even for that odd line.

Translation has a small price. The setter adds value minus Location back onto the start, so in floating point the getter may differ from the assigned number in the last digit. That is acceptable here, because positions are compared through DoubleUtility.Equals rather than with a bare equality; I take that helper to be tolerant, which is worth confirming. Both ends receive the same shift, so an axis-aligned line stays exactly aligned.

MoveBy builds a fresh line from two points at z = 0. These are lines in the XY plane, so a height carries no meaning for them, but it does mean a line created with some other z is flattened by its first move. I say so in the comment. Replacing the line object also means that anyone holding on to the previous one keeps the old geometry, so drawing code should read it again after a move.

A NaN or infinite offset would quietly poison the geometry, so MoveBy asserts that both offsets are finite, using the Debugging.AssertCondition helper. The setter is covered by the same assertion: a NaN target gives a NaN shift, which arrives in MoveBy before any point is built. Zero is a perfectly valid offset and passes.

Two pieces of state deliberately stay out of it. The project code sets UserModified to true itself, and a programmatic move is not necessarily a manual edit, so MoveBy does not set the flag. The hit rectangle is not shifted either. HitTest only asks that rectangle whether it contains the point, and I cannot assume its units match the model coordinates, so guessing a shift could make it worse. The comment tells callers both things.

The other half is knowing whether a target is free. IsValid compares the line's present coordinate with its siblings, so a drag has to move first and undo afterwards. IsValidLocation takes the candidate coordinate instead and returns the same position message or null, without touching the line. It ignores labels, since a move cannot change those. It skips the line itself by reference, so when it is asked on a clone, the source line still counts if it is in the collection.

To keep the two checks from drifting apart, the comparison goes into ClashesAt and the message into one constant. IsValid currently branches on direction and compares Y with Y or X with X; Location already makes that same choice, so a direction match followed by one comparison of Location values gives equal results. The name check still comes first for each sibling, and the text "Column line positions must be unique." is unchanged, so the view model that returns IsValid for its template sees no difference.

Tests should pin down both directions. An X line from (0,5) to (10,5) set to 8 ends as (0,8) to (10,8), and a Y line moves in X only. MoveBy(2, 3) on that first line gives (2,8) to (12,8), with UserModified still as it was. For the check, with the line at 5, an X sibling at 8 makes 8 return the message, a Y line at 8 does not, and 5 is free when the only line there is the one being asked. After each question Location must still read 5.

@@ -4,7 +4,9 @@
  * flag marking manual edits. Read and Write serialize the fields in one fixed order, with a
  * version number before and after them. The constructors build an axis-aligned line and its
  * perpendicular from the direction. StretchTo resizes the line across a bounding box while keeping
- * its fixed coordinate, and IsValid checks its label and position against sibling lines.
+ * its fixed coordinate, and IsValid checks its label and position against sibling lines. MoveBy
+ * and the Location setter shift the whole line, and IsValidLocation tells beforehand whether a
+ * position is still free.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
@@ -41,6 +43,11 @@
         /// copying it.
         /// </summary>
         private ColumnLines parent;
+
+        /// <summary>
+        /// Shared by IsValid and IsValidLocation, so both report a clash in the same words.
+        /// </summary>
+        private const string PositionClash = "Column line positions must be unique.";
 
         /// <summary>
         /// Fields are read in exactly the order Write emits them, so any field added on one side
@@ -176,7 +183,8 @@
 
         /// <summary>
         /// The coordinate the line sits at: for an X line from (0,5) to (10,5) this is 5, and for a
-        /// Y line it is its X.
+        /// Y line it is its X. Setting it moves the whole line there with MoveBy, so the line keeps
+        /// its span along the other axis.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public double Location
@@ -187,6 +195,14 @@
                     return StartPos.Y;
                 else
                     return StartPos.X;
+            }
+            set
+            {
+                double shift = value - Location;
+                if (direction == ETGridLineXYDir.X)
+                    MoveBy(0, shift);
+                else
+                    MoveBy(shift, 0);
             }
         }
 
@@ -279,6 +295,21 @@
             }
         }
 
+        /// <summary>
+        /// Shifts both ends by the same offset in one step and rebuilds the line at z = 0. The hit
+        /// rectangle and UserModified are left alone; a caller handling a manual drag sets the flag
+        /// itself.
+        /// </summary>
+        public void MoveBy(double dx, double dy)
+        {
+            Debugging.AssertCondition(!double.IsNaN(dx) && !double.IsInfinity(dx), "bad offset");
+            Debugging.AssertCondition(!double.IsNaN(dy) && !double.IsInfinity(dy), "bad offset");
+
+            Core.Geometry.Point3D start = new Core.Geometry.Point3D(StartPos.X + dx, StartPos.Y + dy, 0);
+            Core.Geometry.Point3D end = new Core.Geometry.Point3D(EndPos.X + dx, EndPos.Y + dy, 0);
+            line = new Core.Geometry.Line3D(start, end);
+        }
+
         public string Label
         {
             get
@@ -319,6 +350,32 @@
         }
 
         /// <summary>
+        /// Checks whether this line could sit at the given location without moving it. Returns the
+        /// position message of IsValid, or null when the location is free; labels are not checked.
+        /// </summary>
+        public string IsValidLocation(double location, IEnumerable<ColumnLineXY> lines)
+        {
+            foreach (ColumnLineXY other in lines)
+            {
+                if (other != this && ClashesAt(location, other))
+                {
+                    return PositionClash;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only lines of the same direction can clash, because Location is a Y for one direction
+        /// and an X for the other.
+        /// </summary>
+        private bool ClashesAt(double location, ColumnLineXY other)
+        {
+            return other.Direction == Direction && DoubleUtility.Equals(location, other.Location);
+        }
+
+        /// <summary>
         /// Returns the first problem message found, or null when there are none. The line itself is
         /// skipped by reference. Labels are compared with exact string equality. Position clashes
         /// count only between lines of the same direction, so an X line and a Y line may share a
@@ -338,22 +395,9 @@
                     return "Column line names must be unique.";
                 }
 
-                if (other.Direction == Direction)
+                if (ClashesAt(Location, other))
                 {
-                    if (Direction == ETGridLineXYDir.X)
-                    {
-                        if (DoubleUtility.Equals(Y, other.Y))
-                        {
-                            return "Column line positions must be unique.";
-                        }
-                    }
-                    else
-                    {
-                        if (DoubleUtility.Equals(X, other.X))
-                        {
-                            return "Column line positions must be unique.";
-                        }
-                    }
+                    return PositionClash;
                 }
             }
 
